When a department or aisle list has nothing in it, the table is simply blank, so shoppers cannot tell an empty list from a screen that failed to load. Let a screen optionally supply a message for each list, shown only while that list has no rows. Screens that supply none should look as they do today.

Both table sources answer RowsInSection from the delegate's RangeList: a null list gives zero rows, and a list that exists gives its Count. Either way, zero is the only thing the table learns about an empty list. Nothing here offers UIKit any text to go with it, so an aisle list with no entries is drawn as empty space, with no hint that this is the real answer.

A section footer suits this well, because UITableViewSource already has TitleForFooter for it and the footer text needs no row of its own. The tempting alternative is to report one row and fill it with a placeholder, but that row would be tappable and would need its own handling wherever a row index is mapped to a list position. I prefer to leave the row count honest. The wording belongs to the screen, so each source gets a settable EmptyText that is null until someone assigns it, and the constructors keep their signatures.

The footer decision goes through RowsInSection rather than looking at the list again, so null and empty lists are treated alike and the two answers follow one rule. Take an aisle source whose EmptyText is "No aisles here". With a null RangeList it reports 0 rows today and the table stays blank; with the footer in place it still reports 0 rows, and TitleForFooter returns "No aisles here". With three entries it reports 3 rows and the footer title is null. If EmptyText is never set, the title is null in both cases.

Because the list is read at the moment UIKit asks, reloading the table after the list changes should bring the message in or take it away. Tests should pin down null, empty and filled lists for each source, with and without a text. The screens probably need a visual check too, since footer placement depends on whether a table is plain or grouped, and a grouped one should keep its usual spacing when the title is null.

@@ -41,6 +41,16 @@
 			string name = (rangeEntity as DepartmentEntity).Name;
 			cell.TextLabel.Text = name;
 			return cell;
+		}
+		
+		/// <summary>
+		/// Footer text shown while there are no departments; null, the default, shows nothing.
+		/// </summary>
+		public string EmptyText { get; set; }
+		
+		public override string TitleForFooter (UITableView tableView, nint section)
+		{
+			return RowsInSection (tableView, section) == 0 ? EmptyText : null;
 		}
 		
 		public override nint RowsInSection (UITableView tableview, nint section)
@@ -96,6 +106,16 @@
 			return cell;
 		}
 		
+		/// <summary>
+		/// Footer text shown while there are no aisles; null, the default, shows nothing.
+		/// </summary>
+		public string EmptyText { get; set; }
+		
+		public override string TitleForFooter (UITableView tableView, nint section)
+		{
+			return RowsInSection (tableView, section) == 0 ? EmptyText : null;
+		}
+		
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
 			if (theSourceDelegate.RangeList () != null) {
